On the basic settings form, deleting a staff member, product, member grade, operator, brand or project asks only a general question that never says which record is about to go. One wrong row in a long grid is easily confirmed by mistake. The question should state the kind of record and its current name, and the product question must keep its stock balance warning. If the record no longer exists, the operator should be told so, as when editing, and the list should refresh with no delete attempted. Running tags stay as they are.

The delete handlers for staff, member grades, operators, brands and projects all ask the same thing: 确认删除吗？ The product handler asks a longer question, because it also warns about stock balances, but it too ends in a bare 确认删除吗？ Nothing in any of these prompts ties the question to the row that was selected, so the last check before a delete gives the operator no new information to check against.

That matters most because the prompt covers part of the form. The person answering has to remember which row was highlighted, and a click that landed one row off looks exactly like a correct one. A confirmation only protects anything if it shows what is about to happen, so the kind of record and its name belong in the text.

There is a second gap in the same place. The product handler's own comment says it has no existence check before confirmation, and the staff and project handlers go from a non-empty key straight to the question. If the row was already deleted elsewhere, the operator confirms a delete of nothing and gets whatever Delete reports. Once I need the name, I have to look at the record anyway, and a missing name then has to mean something sensible.

The first decision is where the name comes from. I could read it from the selected grid row, but the grid shows what was true when it was last filled. If a product has since been renamed, the prompt would quote the old name. Fetching the record by its key gives the current one, and the brand and operator handlers already hold a fetched record in bi and oi for their guards. So I fetch in the others as well, at the cost of one more read per delete, which is nothing next to a modal question.

The second decision is how much to share. The wording is common to all six, so I put it in one small method, DeleteQuestion, which takes the kind and the name and returns the text. It does not call BaseProcess.Confirm itself. That keeps the product case simple: the handler puts its stock warning in front of the returned text, and no other caller has to pass an argument that means no warning.

I also consider letting the shared method handle the missing record, returning false after a message. The trouble is the grid refresh. A false answer would then mean either that the user said no or that the record is gone, and only the second should rebind. Rebinding on both would reload the list each time someone cancels, possibly disturbing the selection. Keeping the existence test in the handlers makes the two outcomes distinct.

For products the lookup already exists. The summary on SelectedProduct says it shows the message itself, returns null for a missing selection or a vanished record, and rebinds in the vanished case. That is precisely what delete needs, so the handler calls it and stops on null. The summary names modify and discount as its users, so it has to mention delete as well. SelectedProject serves projects in the same way, and its message for an empty selection should be checked to be the same 您还没有选择项目 that the handler shows now.

In both of those handlers I still read the key through SelectedKey, because Delete takes the key and not the record. I read it before the lookup, since the lookup can rebind the grid. When the lookup succeeds nothing has been rebound, so the key and the record belong to the same row. When it returns null the key is simply unused.

Take a member grade named 金卡 with no members. Under the present lines the prompt reads 确认删除吗？ and a yes leads to the member count and then the delete. Under the new lines the prompt reads 确认删除会员等级【金卡】吗？ and a yes leads to the same count and the same delete. A grade that still has members is refused after the confirmation, as today; I leave that order alone because it is a separate question.

Take a product named 洗发水. Today the text is 删除产品将同时删除其库存结余，确认删除吗？ and it becomes 删除产品将同时删除其库存结余，确认删除产品【洗发水】吗？ The warning is unchanged to the character, and only the question after the comma gains the name. If another workstation has already removed that product, the handler now stops at the lookup and neither asks nor deletes, where today it asks and then calls Delete with a dead key.

For operators and brands I place the existence test after the guards, directly before the question. An account that matches GBL_OperatorID is still refused with its own message, and so is a brand whose BillID is set, so those refusals keep their precedence over the new message. A vanished brand should come back with an empty BillID, as the guard's comment about null or empty values suggests, and so falls through to the new test and gets 手牌已经不存在.

One consequence deserves stating. A record that does exist but has an empty name can be deleted today, and will now be reported as gone. That follows the convention SelectedProduct applies, where a vanished record is one without a name, and the entry dialogs probably refuse an empty name, though that is worth checking. The alternative, falling back to the old anonymous question, would bring back the very prompt this is meant to replace.

There remains a short window in which the record disappears while the question is on screen. The handlers still test the return value of Delete and show 删除数据发生故障，操作失败！ when it fails, so that case is no worse than before. Running tags stay out of this: whether they can be fetched singly by key still has to be checked, and their tag number would need wording of its own.

The constructor and its signature are untouched, so the main window and the existing form test, which both create the form without arguments, go on working. A test should pin down the exact question for each of the six kinds, the product warning included, and that answering no leaves the record in place. It should also delete a row behind the form's back and expect the message about the missing record, a refreshed list and no call to Delete. Since the prompts are modal, that probably needs a way to answer them from the test, or else a manual pass over the tabs.

@@ -99,6 +99,17 @@
         private string SelectedKey(ControlLibs.DataGridViewEx.DataGridViewEx dgv)
         {
             return BaseProcess.FindKeyValueFormGridSingle(dgv) + "";
+        }
+
+        /// <summary>
+        /// Builds the question asked before a delete from the kind of record and its name, for
+        /// example "确认删除会员等级【金卡】吗？". Callers pass the name of a freshly fetched record, so
+        /// the question never quotes an outdated grid row. A caller with a further warning puts it
+        /// in front of the returned text.
+        /// </summary>
+        private string DeleteQuestion(string kind, string name)
+        {
+            return "确认删除" + kind + "【" + name + "】吗？";
         }
 
         #region 员工设置
@@ -169,11 +180,21 @@
                 BaseProcess.Msg("您还没有选择员工");
                 return;
             }
-            if (BaseProcess.Confirm("确认删除吗？"))
+            Staff bll = new Staff();
+            StaffInfo si = bll.GetItem(key);
+            // The record is fetched so that the question can name it. An empty StaffName means it
+            // has vanished, so there is nothing to confirm and only the grid is refreshed.
+            if (si.StaffName == null || si.StaffName == "")
+            {
+                BaseProcess.Msg("员工已经不存在");
+                BindStaffList();
+                return;
+            }
+            if (BaseProcess.Confirm(DeleteQuestion("员工", si.StaffName)))
             {
                 // Delete reports failure through its return value. The grid is refreshed whether
                 // or not the delete succeeded.
-                if (!new Staff().Delete(key))
+                if (!bll.Delete(key))
                 {
                     BaseProcess.Msg("删除数据发生故障，操作失败！");
                 }
@@ -243,9 +264,9 @@
         }
 
         /// <summary>
-        /// Modify and discount share this lookup. On a missing selection or a vanished record it
-        /// shows the message itself and returns null. For a vanished record it also rebinds the
-        /// grid, so callers only need a null check.
+        /// Modify, delete and discount share this lookup. On a missing selection or a vanished
+        /// record it shows the message itself and returns null. For a vanished record it also
+        /// rebinds the grid, so callers only need a null check.
         /// </summary>
         private ProductInfo SelectedProduct()
         {
@@ -287,15 +308,16 @@
 
         private void btnProductDelete_Click(object sender, EventArgs e)
         {
+            // The key is read before the lookup, because SelectedProduct may rebind the grid.
             string key = SelectedKey(dgvProduct);
-            if (key == "")
-            {
-                BaseProcess.Msg("您还没有选择产品");
-                return;
-            }
-            // This delete has no existence or usage check before confirmation. The prompt warns
-            // that the product's stock balances are deleted with it.
-            if (BaseProcess.Confirm("删除产品将同时删除其库存结余，确认删除吗？"))
+            ProductInfo pi = SelectedProduct();
+            if (pi == null)
+            {
+                return;
+            }
+            // This delete has no usage check before confirmation. The prompt names the product
+            // and warns that its stock balances are deleted with it.
+            if (BaseProcess.Confirm("删除产品将同时删除其库存结余，" + DeleteQuestion("产品", pi.ProductName)))
             {
                 if (!new Product().Delete(key))
                 {
@@ -392,9 +414,17 @@
                 BaseProcess.Msg("您还没有选择会员等级");
                 return;
             }
-            if (BaseProcess.Confirm("确认删除吗？"))
-            {
-                MemberGrade bll = new MemberGrade();
+            MemberGrade bll = new MemberGrade();
+            MemberGradeInfo mgi = bll.GetItem(key);
+            // An empty GradeName means the grade has vanished since the grid was filled.
+            if (mgi.GradeName == null || mgi.GradeName == "")
+            {
+                BaseProcess.Msg("会员等级已经不存在");
+                BindMemberGradeList();
+                return;
+            }
+            if (BaseProcess.Confirm(DeleteQuestion("会员等级", mgi.GradeName)))
+            {
                 // The member count is checked only after the user has confirmed. A grade that
                 // still has members (count above zero) is refused, and the early return skips the
                 // rebind.
@@ -485,7 +515,14 @@
                 BaseProcess.Msg("不能删除当前登录的操作员！");
                 return;
             }
-            if (BaseProcess.Confirm("确认删除吗？"))
+            // An empty AccountName means the operator has vanished since the grid was filled.
+            if (oi.AccountName == null || oi.AccountName == "")
+            {
+                BaseProcess.Msg("操作员已经不存在");
+                BindOperatorList();
+                return;
+            }
+            if (BaseProcess.Confirm(DeleteQuestion("操作员", oi.AccountName)))
             {
                 if (!bll.Delete(key))
                 {
@@ -571,7 +608,14 @@
                 BaseProcess.Msg("手牌正在使用中，不能删除！");
                 return;
             }
-            if (BaseProcess.Confirm("确认删除吗？"))
+            // An empty BrandName means the brand has vanished since the grid was filled.
+            if (bi.BrandName == null || bi.BrandName == "")
+            {
+                BaseProcess.Msg("手牌已经不存在");
+                BindBrandList();
+                return;
+            }
+            if (BaseProcess.Confirm(DeleteQuestion("手牌", bi.BrandName)))
             {
                 if (!bll.Delete(key))
                 {
@@ -719,13 +763,15 @@
 
         private void btnProjecttDelete_Click(object sender, EventArgs e)
         {
+            // As with products, the key is read before the lookup, which shows its own message and
+            // returns null when nothing is selected or the project has vanished.
             string key = SelectedKey(dgvProject);
-            if (key == "")
-            {
-                BaseProcess.Msg("您还没有选择项目");
-                return;
-            }
-            if (BaseProcess.Confirm("确认删除吗？"))
+            ProjectInfo pi = SelectedProject();
+            if (pi == null)
+            {
+                return;
+            }
+            if (BaseProcess.Confirm(DeleteQuestion("项目", pi.ProjectName)))
             {
                 // Like products, projects are deleted after confirmation without any usage check.
                 if (!new Project().Delete(key))
